The address form only narrows correctly when the boxes are filled from region down to house, but nothing tells the user so. Opening the city lookup without a region searches for region code "00", and after a region is changed the street lookup still offers streets of the old city.

When a city, street or house lookup opens while the level it depends on is not chosen, or the levels already chosen above it do not belong together, show a warning saying what to choose first. The lookup must still open with the same filter as today, and no chosen value may be altered.

The form builds each hidden filter at the moment a lookup opens, from whatever the record holds one level up. The city filter takes the region's `siaCODE_FNS`, the street filter takes the city's `siaAOGUID`, and the house is limited by the chosen street. The scheme works if the user goes strictly from region to house. The handlers assign `HiddenFilter` and finish, so when the user does not go in that order, the form says nothing.

There are two ways to get into trouble. The first is a missing parent. With no region chosen, the code string is presumably empty, and `PadLeft(2, '0')` turns it into "00". The city filter then asks for region "00", which probably matches nothing. The user sees an empty list and has no hint that the region is the cause.

The second is a stale parent, and it is worse because the list looks fine. Suppose the record has region code "7" and a city whose region code is "07", and the user then switches the region to "77". The city lookup would now filter by "77", but the old city is still on the record. Opening the street lookup filters by that city's `siaAOGUID` and by live status but not by region, so it offers streets of a city outside the chosen region, and the address can end up inconsistent.

The obvious alternative is to clear the lower boxes whenever a higher one changes. I decide against it for two reasons. It throws away data the user may want back after a mistaken click on the region, and it needs a way of writing to the record and a change notification that these handlers do not use. Another option is to drop the parent criterion when the parent is missing, but then the street lookup would offer every live address object, which is hardly better than an empty list.

A warning at the point where the filter is built fits what is already there. The handlers receive a plain `EventArgs`, which offers no means to cancel, so I do not try to block the lookup. The filter is assigned first and the message is shown afterwards, so the selection proceeds with exactly the criteria it has today. In the city handler, the raw region code moves into a small method, and the handler still pads it itself, so the empty case keeps producing "00" in the filter.

To recognise a stale level, I need to know what each chosen object belongs to. For a city that is `siaREGIONCODE`, and for a street it is `siaPARENTGUID`. Neither is in the current `FetchAttributes` of its box, so both have to be fetched along with the rest. These are the same attributes the filters compare against, which means the check and the filter agree on what "belongs" means.

The region comparison has to use the padded code. With region "7" and a city in "07", comparing raw strings would report a mismatch where the filter sees a match. With the padding applied, "07" equals "07" and no message appears. After the switch to "77", "77" differs from "07", and opening the street lookup says that the chosen city does not belong to the chosen region and should be chosen again.

Each lookup needs its own set of checks. The city lookup only cares whether the region has a code. The street lookup needs a city, and that city must match the region. The street already on the record is irrelevant there, because it is about to be replaced. The house lookup needs a street, and then both links above it are checked. If both are broken I report the city first, because picking a new city makes the street choice obsolete anyway.

Absent values need care. A record that is opened for editing may have been saved without a region, or an attribute may come back empty for an object that was loaded some other way. I treat an empty value on either side of a comparison as unknown and stay silent, because a false warning would teach users to ignore the real ones. For the same reason, a house lookup with a street but no city gives no warning, since of the levels above it the house is limited by the street alone. A parent whose own key is empty is reported as not chosen, because the filter has nothing to work with in that case either.

The region message needs slightly different wording. The check looks at the region's code and not at the region object, so a region that is chosen but has no code would also trigger it. The text therefore mentions both possibilities. Identifiers are compared without regard to case, since a difference in letter case between two identifiers says nothing about which city a street is in.

One limit remains. If the user changes the region and saves without opening another lookup, nothing is reported, because the check runs only when a lookup opens. A check on saving would be a separate decision with its own rules for old records. It also still has to be checked that the two extra fetched attributes are filled for objects loaded with an existing record. If they are not, the mismatch check stays quiet there and starts working once the object is chosen again. The form is created elsewhere through its parameterless constructor, and that stays as it is.

Tests should pin down the silent cases as firmly as the loud ones. Region "7" with city "07" must give no message, and region "77" with city "07" must give the city message for both the street and the house lookup. An empty region must give the region message on the city lookup while the filter still holds "00". A street whose parent differs from the chosen city must give the street message on the house lookup only. In every case `HiddenFilter` must be set and the record's values must be unchanged.

@@ -4,7 +4,9 @@
  * the user picks a city, street or house, a handler builds a hidden filter from what is already
  * chosen higher up. The city is limited by the region's code, the street by the chosen city and
  * the house by the chosen street. So the boxes only narrow correctly when filled from region down
- * to house. The region box has no such filter.
+ * to house. The region box has no such filter. When the level a lookup is filtered by is missing,
+ * or the levels already chosen above it do not belong together, the user is told what to choose
+ * first; the lookup itself still opens.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +49,16 @@
         protected override void CustomInitControls() {            
             FIASCityRaldaViaLinkBox.SetDataPath(Entities.CDA_ADDRESS.sipFIASCity);
             // AOGUID is fetched because the street box's filter reads it back from the chosen
-            // city.
-            FIASCityRaldaViaLinkBox.FetchAttributes = new PathsCollection() { ADDROBJ.siaAOGUID, ADDROBJ.siaPOSTALCODE, ADDROBJ.siaSHORTNAME };
+            // city. REGIONCODE is fetched to check the chosen city against the region.
+            FIASCityRaldaViaLinkBox.FetchAttributes = new PathsCollection() { ADDROBJ.siaAOGUID,
+                ADDROBJ.siaPOSTALCODE, ADDROBJ.siaSHORTNAME, ADDROBJ.siaREGIONCODE };
 
             Connect(FIASCityRaldaViaLinkBox);
 
             FIASStreetRaldaViaLinkBox.SetDataPath(Entities.CDA_ADDRESS.sipFIASStreet);
+            // PARENTGUID is fetched to check the chosen street against the city.
             FIASStreetRaldaViaLinkBox.FetchAttributes = new PathsCollection() { ADDROBJ.siaAOGUID,
-                ADDROBJ.siaPOSTALCODE, ADDROBJ.siaSHORTNAME };
+                ADDROBJ.siaPOSTALCODE, ADDROBJ.siaSHORTNAME, ADDROBJ.siaPARENTGUID };
             Connect(FIASStreetRaldaViaLinkBox);
 
             FIASHouseRaldaViaLinkBox.SetDataPath(Entities.CDA_ADDRESS.sipFIASHouse);
@@ -74,8 +78,7 @@
         private void FIASCityRaldaViaLinkBox_OnSelecting(object sender, EventArgs e) {
             // The region's code is left-padded with zeros to two characters before being compared
             // with the city's region code: "7" becomes "07", while "77" is unchanged.
-            string OKATO = DataObjectAtPath.GetAttributeAsString(
-                    new Path(Entities.CDA_ADDRESS.sipRegionObj, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS)).PadLeft(2, '0');
+            string OKATO = GetRegionCode().PadLeft(2, '0');
             Criteria fias_filter = new Criteria();
             fias_filter.Add(new Criterion(new Path(ADDROBJ.siaREGIONCODE), new ConstOperand(OKATO)));
             // Only address objects whose live status equals choice 1 of the FIAS.ADDROBJ
@@ -84,6 +87,7 @@
             // The filter is rebuilt on every selection, so it follows the region chosen at that
             // moment.
             FIASCityRaldaViaLinkBox.HiddenFilter = fias_filter;
+            ShowChainProblem(FindRegionProblem());
         }
 
         private void FIASStreetRaldaViaLinkBox_OnSelecting(object sender, EventArgs e) {
@@ -93,6 +97,7 @@
                 new Path(Entities.CDA_ADDRESS.sipFIASCity, ADDROBJ.siaAOGUID)))));
             fias_filter.Add(new Criterion(new Path(ADDROBJ.sichLIVESTATUS), new ChoiceOperand(1, "FIAS.ADDROBJ", "LIVESTATUS")));
             FIASStreetRaldaViaLinkBox.HiddenFilter = fias_filter;
+            ShowChainProblem(FindCityProblem());
         }
 
         private void FIASHouseRaldaViaLinkBox_OnSelecting(object sender, EventArgs e) {
@@ -103,6 +108,65 @@
             // configuration, with the time of day dropped.
             fias_filter.Add(new Criterion(new Path(HOUSE.siaEndDate), new ConstOperand(Entities.LocalConfiguration.GetDateTime().Date), CriterionOperator.Greater));
             FIASHouseRaldaViaLinkBox.HiddenFilter = fias_filter;
+            ShowChainProblem(FindStreetProblem());
+        }
+        #endregion
+
+        #region Address Chain Check
+        // The Find... methods return the text to show the user, or null when there is no problem.
+
+        private string GetRegionCode() {
+            return DataObjectAtPath.GetAttributeAsString(
+                new Path(Entities.CDA_ADDRESS.sipRegionObj, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
+        }
+
+        private string GetCityGuid() {
+            return DataObjectAtPath.GetAttributeAsString(new Path(Entities.CDA_ADDRESS.sipFIASCity, ADDROBJ.siaAOGUID));
+        }
+
+        private string FindRegionProblem() {
+            return string.IsNullOrEmpty(GetRegionCode())
+                ? "Не выбран регион или у него не указан код. Сначала выберите регион." : null;
+        }
+
+        private string FindCityProblem() {
+            return string.IsNullOrEmpty(GetCityGuid())
+                ? "Не выбран город. Сначала выберите город." : FindCityMismatch();
+        }
+
+        private string FindStreetProblem() {
+            if (string.IsNullOrEmpty(DataObjectAtPath.GetAttributeAsString(
+                new Path(Entities.CDA_ADDRESS.sipFIASStreet, ADDROBJ.siaAOGUID))))
+                return "Не выбрана улица. Сначала выберите улицу.";
+            // The city is reported first: choosing another city makes the street obsolete anyway.
+            return FindCityMismatch() ?? FindStreetMismatch();
+        }
+
+        private string FindCityMismatch() {
+            string regionCode = GetRegionCode();
+            if (string.IsNullOrEmpty(regionCode))
+                return null;
+            // The code is padded in the same way as in the city filter.
+            return Differs(regionCode.PadLeft(2, '0'), DataObjectAtPath.GetAttributeAsString(
+                new Path(Entities.CDA_ADDRESS.sipFIASCity, ADDROBJ.siaREGIONCODE)))
+                ? "Выбранный город не относится к выбранному региону. Сначала выберите город заново." : null;
+        }
+
+        private string FindStreetMismatch() {
+            return Differs(GetCityGuid(), DataObjectAtPath.GetAttributeAsString(
+                new Path(Entities.CDA_ADDRESS.sipFIASStreet, ADDROBJ.siaPARENTGUID)))
+                ? "Выбранная улица не относится к выбранному городу. Сначала выберите улицу заново." : null;
+        }
+
+        // An empty value on either side means "unknown" and is not treated as a difference.
+        private static bool Differs(string expected, string actual) {
+            return !string.IsNullOrEmpty(expected) && !string.IsNullOrEmpty(actual)
+                && !string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowChainProblem(string problem) {
+            if (problem != null)
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     } // CdaAddressForm
